A battle's outcome can currently be settled more than once. If the hero dies after a win, or a win arrives after a loss, both outcomes run. The level can advance and the lose popup can still appear. The full money and the halved money can both be paid. A kill made after a loss that triggers a level-up replays the whole lose sequence when the level-up ends, paying the loss money a second time.

The first GameOver or Win should decide the battle. Each battle should pay out, advance progress and show its end screen exactly once.

Today GameOver and Win run unconditionally. GameOver either parks State.GameOver in statePre, when a level-up is running, or sets state and starts WaitShowLose. Win first advances progress through NextLevel when the finished level is the current one. In Protect mode it also bumps the escort count. It then credits earnMoney at once, and only after that does it either park State.ResultMission in statePre or set state and start WaitShowResultMission. Neither method checks whether the battle has already been decided. Only the Defense and Boss checks in Play are protected, because they run only while state is Play. Any other caller of GameOver or Win can fire after the battle is over.

Concretely, suppose earnMoney is 40 and a level-up is running. Win arrives: progress advances, 40 is credited, and statePre becomes ResultMission. Then the hero dies and GameOver overwrites statePre with GameOver. When the level-up resumes, the lose sequence runs and WaitShowLose pays earnMoney/2, so 20 more. The player sees a defeat after the level already moved forward, and has been paid 60. The reverse order also goes wrong. GameOver parks, then Win advances the level and credits 40, then the result screen runs, so a lost battle counts as won. Outside a level-up it is similar. After Win has set ResultMission, a later GameOver sets state to GameOver and starts WaitShowLose on top of the mission result.

The second hole sits in AddEarnExp. When exp would level the character up and state is not LevelUp, it copies the current state into statePre and starts the level-up sequence. If state is already GameOver, with WaitShowLose pending from the first call, both level-up endings restore statePre. That is GameOver, so they start WaitShowLose again. The same kill that leveled the hero after death therefore produces a second lose popup and a second payment of earnMoney/2. With earnMoney 40 the loss pays 40 instead of 20. The same thing happens with ResultMission, which would run ChangeToResultMission twice and credit every finished mission's reward twice. There is also a worse variant. A level-up that starts while state is ResultMission saves ResultMission in statePre. ChangeToResultMission then sets state to Win. When the level-up ends, it restores ResultMission and pulls the state back past the win.

I can't solve this by looking at state alone. During a level-up the real outcome lives in statePre, while state reads LevelUp. Once the result flow runs, state moves on from ResultMission to Win. Checking "state is GameOver or Win" would miss a loss parked during a level-up, and it would miss ResultMission too. So I keep two explicit flags. isBattleEnded becomes true on the first GameOver or Win and is never cleared within the scene. isEndSequenceStarted records that the lose or result coroutine has actually been launched. The two differ exactly in the parked case: the battle is decided, but the sequence waits for the level-up to finish.

With isBattleEnded, GameOver and Win return immediately on any later call. In Win the guard has to sit before the progress and money lines, since those run before the LevelUp branch. A rejected win must not advance the level or credit earnMoney. In the Win-then-GameOver example above, the GameOver is now ignored. The player gets 40, the level advances once, and the result screen shows. In the GameOver-then-Win order, the Win is ignored and the loss stands with its 20.

The two level-up endings, WaitPopupLevelUp's non-popup branch and WaitHideSkillLevelUp, hold almost identical tails. Each credits expUpLevel, restores statePre, calls PrepareForBattle and dispatches on GameOver or ResultMission. They differ only in whether the exp is credited before or after state is restored, which doesn't matter because PlusCurrentExp never reads state. I fold both into one shared resume method. Otherwise every fix to the dispatch would have to be made twice. The timeScale reset stays where it is, at the top of WaitHideSkillLevelUp before its WaitForSeconds, since that ordering is what lets the wait finish. HidePopupSkillLevelUp also stays in that coroutine, since only the popup path needs it.

The dispatch itself moves into a single method that starts WaitShowLose for GameOver or WaitShowResultMission for ResultMission. It refuses to do so once isEndSequenceStarted is set. The flag is set only when a coroutine really starts. A level-up that resumes into Play, Mission or Tutorial therefore leaves it untouched, and a later real outcome can still start its sequence. GameOver and Win now call this method for their direct path too, so there is one place that decides "the end screen starts now".

For AddEarnExp I considered keeping the level-up interruption after the end and relying on the once-only dispatch to stop the replay. That still leaves the ResultMission-to-Win rollback described above. It also leaves a level-up animation, and possibly a skill popup that sets timeScale to 0, stacked on top of the lose or victory screens. So once isEndSequenceStarted is set, exp that would level up is credited straight through PlusCurrentExp, the same call both level-up endings use for expUpLevel. The amount still reaches the character and earnExp still counts it. Only the mid-battle presentation is skipped, and the battle is over anyway. While a level-up is running with an outcome parked, isEndSequenceStarted is still false. New exp therefore keeps accumulating into expUpLevel as it does now, and the comment about pending exp stays true.

isEndSequenceStarted is the right condition there, and isBattleEnded is not. A battle can be ended without its sequence started only while state is LevelUp. That case already goes to the accumulating branch. Outside a level-up, ending the battle starts the sequence in the same call.

Start already resets earnExp, earnMoney, timeBattle and starWin. I reset both flags beside them. The field defaults already cover a fresh scene, but keeping all per-battle bookkeeping in one place makes the intent plain.

Callers keep what they get today. A single GameOver outside a level-up still sets state to GameOver synchronously, so a check of GameController.instance.state right after the hero's death still sees GameOver. A single loss still pays money plus GetEarnMoney()/2 once the lose coroutine has run. Win still credits the full amount at the moment it is called, even during a level-up, as its comment says. No public member changes name, type or signature. expUpLevel and statePre keep their current meaning.

The class header comment describes the state machine, so I extend it to say that only the first outcome settles the battle and that the end sequence starts at most once. I also put short comments at the two guards and on the new fields, because the reason for two flags instead of one is easy to lose.

Tests should pin these cases down. Calling Win and then GameOver must leave state at ResultMission and then Win, with money up by exactly earnMoney plus mission rewards, and no lose popup. Calling GameOver and then Win must leave the current level unchanged and pay exactly earnMoney/2. During a forced level-up, GameOver followed by Win must resume into the lose flow only. Exp large enough to level up, added after GameOver, must not put state into LevelUp, and the halved money must be credited once. A level-up that resumes into Play must still let a later Win start the result sequence.

@@ -4,8 +4,9 @@
  * character. Update adds up battle time and checks the Defense and Boss win conditions. State
  * forms a small machine in which LevelUp can interrupt: a GameOver or Win that arrives during it
  * is parked in statePre. The level-up coroutines resume that state and then run the deferred lose
- * or result sequence. Money is credited in full on a win and halved on a loss, with an extra
- * reward for each finished mission.
+ * or result sequence. Only the first GameOver or Win settles the battle; any later call is ignored,
+ * and the lose or result sequence is started at most once. Money is credited in full on a win and
+ * halved on a loss, with an extra reward for each finished mission.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,13 @@
 	/// ResultMission reached meanwhile.
 	/// </summary>
 	public State statePre;
+	
+	// isBattleEnded is set by the first GameOver or Win and never cleared within the scene, so a
+	// second outcome cannot pay out or move progress again. isEndSequenceStarted records that the
+	// lose or result coroutine has been launched, whether directly or after a level-up. The two
+	// differ only while an outcome is parked in statePre during a level-up.
+	private bool isBattleEnded;
+	private bool isEndSequenceStarted;
 	
 	public int expUpLevel;
 	private int earnMoney;
@@ -102,6 +110,8 @@
 		earnMoney = 0;
 		timeBattle = 0;
 		starWin = 0;
+		isBattleEnded = false;
+		isEndSequenceStarted = false;
 		switch(LevelController.level.GetGameMode()){
 		// Protect mode leaves barrier as it is; Defense and the other two modes set it explicitly.
 		case DLevel.GameMode.Protect:
@@ -203,13 +213,19 @@
 	}
 	
 	public void GameOver(){
+		// Only the first outcome counts. A loss reported after a win, or a second loss, would
+		// otherwise show the lose popup over the result screen and pay the halved money again.
+		if(isBattleEnded){
+			return;
+		}
+		isBattleEnded = true;
 		// During a level-up the loss is only recorded in statePre, and the lose popup waits until
 		// the level-up sequence ends.
 		if(state == State.LevelUp){
 			statePre = State.GameOver;
 		}else{
 			state = State.GameOver;
-			StartCoroutine(WaitShowLose());
+			StartEndSequence();
 		}
 	}
 
@@ -222,6 +238,13 @@
 	}
 
 	public void Win(){
+		// A win that arrives after the battle is already settled, for example one reported after
+		// the hero has fallen, must not advance the level or pay again. The guard comes before the
+		// progress and money lines because those run even during a level-up.
+		if(isBattleEnded){
+			return;
+		}
+		isBattleEnded = true;
 		// Progress moves on only when the finished level is the player's current one, so replaying
 		// an earlier level doesn't advance it or the escort count.
 		if(LevelController.level.GetLevel() == DataManager.levelManager.GetCurrentLevel().GetLevel()){
@@ -237,7 +260,7 @@
 			statePre = State.ResultMission;
 		}else{
 			state = State.ResultMission;
-			StartCoroutine(WaitShowResultMission());
+			StartEndSequence();
 		}
 	}
 
@@ -257,14 +280,7 @@
 		if(UIController.instance.ShowPopupSkillLevelUp()){
 			Time.timeScale = 0;
 		}else{
-			state = statePre;
-			DataManager.character.PlusCurrentExp(expUpLevel);
-			DataManager.character.PrepareForBattle();
-			if(state == State.GameOver){
-				StartCoroutine(WaitShowLose());
-			}else if(state == State.ResultMission){
-				StartCoroutine(WaitShowResultMission());
-			}
+			ResumeAfterLevelUp();
 		}
 	}
 
@@ -299,12 +315,30 @@
 		Time.timeScale = 1;
 		yield return new WaitForSeconds(0.2f);
 		UIController.instance.HidePopupSkillLevelUp();
+		ResumeAfterLevelUp();
+	}
+
+	// Shared ending of both level-up paths: credit the held exp, return to the saved state and,
+	// if the battle was settled meanwhile, run the deferred lose or result sequence.
+	void ResumeAfterLevelUp(){
 		DataManager.character.PlusCurrentExp(expUpLevel);
 		state = statePre;
 		DataManager.character.PrepareForBattle();
+		StartEndSequence();
+	}
+
+	// Launches the lose or result coroutine that matches the current state, at most once per
+	// battle. Any other state, such as Play after an ordinary level-up, starts nothing and leaves
+	// the sequence free to start later.
+	void StartEndSequence(){
+		if(isEndSequenceStarted){
+			return;
+		}
 		if(state == State.GameOver){
+			isEndSequenceStarted = true;
 			StartCoroutine(WaitShowLose());
 		}else if(state == State.ResultMission){
+			isEndSequenceStarted = true;
 			StartCoroutine(WaitShowResultMission());
 		}
 	}
@@ -377,7 +411,12 @@
 		// Exp that would level the character up is held in expUpLevel instead of being credited.
 		// The level-up sequence credits it later, and further exp arriving during LevelUp is added
 		// to the same pending amount. earnExp counts all exp either way.
-		if(DataManager.character.IsCanUpLevel(exp)){
+		// Once the lose or result sequence has started, exp is credited directly: a level-up
+		// sequence there would sit on top of the end screens and, on resuming, restore a state
+		// that the result flow has already moved past.
+		if(isEndSequenceStarted){
+			DataManager.character.PlusCurrentExp(exp);
+		}else if(DataManager.character.IsCanUpLevel(exp)){
 			if(state == State.LevelUp){
 				expUpLevel+= exp;
 			}else{
